The supplier purchases JSON model holds accounts-payable totals, discounts and amounts due for the past 12 months and for the year before, yet it offers no way to ask how the two periods compare. Anyone who wants that has to do the subtraction and the percentage themselves, and decide each time what to do when the earlier year is zero or negative. Please make the absolute and percentage change available for all three totals, with a clear "no percentage" result when the earlier year is zero. The JSON we write and read must stay exactly as it is.

The model carries the same three figures for two periods, and putting them side by side only makes sense if somebody wants to compare them. Today the members are plain get/set properties of type Double, such as YearBeforeTotalDiscounts and YearBeforeTotalAmountDue, and nothing in the class relates one period to the other. The difference is a trivial subtraction, but the percentage is not quite trivial, because it divides by a value that can legitimately be zero. That rule should live in one place next to the data, not in every consumer.

I want two figures for each total: the plain difference, past 12 months minus year before, and the same difference as a percentage of the year before. That gives TotalAPChange and TotalAPPercentChange, and the matching pairs for discounts and amount due. They belong on this type because it already holds both operands, and they need nothing from the APPurchasesForLastYear model.

I make them read-only and compute them on each read instead of storing them. The totals have public setters, and Newtonsoft.Json fills them in after the parameterless constructor has run, so a figure calculated in a constructor would be stale as soon as a total was assigned. Stored values would also need filling on every construction path. A getter that reads the current totals has no such ordering problem.

The serialized shape has to stay put. Newtonsoft.Json writes public readable properties by default even without JsonProperty, so simply adding getters would put six new names into every payload. I therefore mark each one JsonIgnore. That costs a consumer of the raw JSON the convenience of reading the figures directly, but whoever receives this payload has probably been written against the present set of names, and widening it is a separate decision. Code that holds the object gets the figures straight away.

The zero case is the one that needs a decision. With Double arithmetic, dividing by a zero year before does not throw; it gives infinity, or NaN when both periods are zero, and either would travel quietly into a report. Returning 0 would be worse, since it reads as "no change". I use a nullable Double and return null, which forces the caller to say what a supplier with no earlier purchases should look like. The absolute difference stays meaningful there, so it remains an ordinary Double.

The other case is a negative earlier year, which credits could probably produce. Dividing by the signed value flips the sign of the result: going from -200 to 100 is a rise of 300, but 300 / -200 * 100 reports -150. Dividing by Math.Abs of the earlier value gives 150, so the percentage always points the same way as the difference. For positive values this alters nothing. All three percentages go through one private helper, PercentChange, so the zero and sign rules cannot drift apart between them.

Take a supplier whose Past12MonthsTotalAP is 1500 and YearBeforeTotalAP is 1200. At present the object hands back only those two numbers. With the new members, TotalAPChange is 300 and TotalAPPercentChange is 25. If the past 12 months are 800 and the year before is 0, TotalAPChange is 800 and TotalAPPercentChange is null. In both cases the JSON carries the totals and none of the derived figures.

A few comments should follow. The constructor that takes a model documents what a null ap leaves behind, with every total at 0; from that it follows that the changes are 0 and the percentages null, and it is worth saying so, because the percentages are the part a reader could guess wrong. GetModel copies only the settable values, so its summary should say that the year-over-year figures are not copied and follow from the rest. The file header describes what goes to and from JSON, and needs a sentence on what deliberately does not.

A test should pin the 1500 against 1200 case, the zero earlier year giving null, both periods at zero also giving null, and the -200 to 100 case giving a positive 150. It should also change a total after construction and check that the figures move with it, and serialize an instance to confirm that none of the six new names appears. Comparisons on less tidy amounts need a tolerance, since these are Doubles. I apply no rounding, because how many decimals to show is for whoever displays the figure.

@@ -3,7 +3,8 @@
  * before that, between JSON and the APPurchasesForLastYear model. Newtonsoft.Json deserializes
  * through the parameterless constructor, which starts from an empty supplier and zero totals; any
  * property present in the JSON then overwrites its default. The model constructor and GetModel
- * copy the same seven values field for field, one in each direction.
+ * copy the same seven values field for field, one in each direction. The year-over-year figures
+ * are worked out from those values on every read and are never written to or read from the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +28,41 @@
         public Double YearBeforeTotalDiscounts { get; set; }
         [JsonProperty]
         public Double YearBeforeTotalAmountDue { get; set; }
+
+        // Year-over-year change: past 12 months minus the year before.
+        [JsonIgnore]
+        public Double TotalAPChange
+        {
+            get { return Past12MonthsTotalAP - YearBeforeTotalAP; }
+        }
+        [JsonIgnore]
+        public Double TotalDiscountsChange
+        {
+            get { return Past12MonthsTotalDiscounts - YearBeforeTotalDiscounts; }
+        }
+        [JsonIgnore]
+        public Double TotalAmountDueChange
+        {
+            get { return Past12MonthsTotalAmountDue - YearBeforeTotalAmountDue; }
+        }
+
+        // The same changes in percent of the year before; null when the year before is 0.
+        [JsonIgnore]
+        public Double? TotalAPPercentChange
+        {
+            get { return PercentChange(Past12MonthsTotalAP, YearBeforeTotalAP); }
+        }
+        [JsonIgnore]
+        public Double? TotalDiscountsPercentChange
+        {
+            get { return PercentChange(Past12MonthsTotalDiscounts, YearBeforeTotalDiscounts); }
+        }
+        [JsonIgnore]
+        public Double? TotalAmountDuePercentChange
+        {
+            get { return PercentChange(Past12MonthsTotalAmountDue, YearBeforeTotalAmountDue); }
+        }
+
         [JsonConstructor]
         public APPurchasesForLastYearJsonModel()
         {
@@ -41,7 +77,8 @@
 
         /// <summary>
         /// This constructor does not chain to the parameterless one, so a null ap leaves Supplier
-        /// null rather than empty, with every total at 0.
+        /// null rather than empty, with every total at 0. The year-over-year changes are then 0
+        /// and their percentages null.
         /// </summary>
         public APPurchasesForLastYearJsonModel(APPurchasesForLastYear ap)
         {
@@ -59,7 +96,7 @@
 
         /// <summary>
         /// Builds a new model from the current values, so converting a model here and back yields
-        /// the same seven values.
+        /// the same seven values. The year-over-year figures are not copied; they follow from these.
         /// </summary>
         public APPurchasesForLastYear GetModel()
         {
@@ -74,5 +111,18 @@
                 YearBeforeTotalAmountDue = YearBeforeTotalAmountDue
             };
         }
+
+        /// <summary>
+        /// Divides by the size of the earlier value, so the sign always matches the direction of
+        /// the change, even when the earlier value is negative.
+        /// </summary>
+        private static Double? PercentChange(Double current, Double previous)
+        {
+            if (previous == 0.0)
+            {
+                return null;
+            }
+            return (current - previous) / Math.Abs(previous) * 100.0;
+        }
     }
 }
